When the move-hardware wizard closes with a negative result, nothing records why. Leaving early, closing before the move has finished and a move that shifted nothing all look the same. Support needs diagnostics that tell these outcomes apart, with the dialog result itself unchanged.

ComputeDialogResult folds several situations into one value. Any page other than m_viewModelMoveProgress gives false. On the progress page, HasMovedAnyHardware == true turns both null, meaning the move has not finished, and false, meaning nothing moved, into false as well. That is right for a dialog result, but the distinction is lost at the only point in this method where it is known. The window keeps this view model as its DataContext and probably only acts on the returned value, so it could not report the reason either.

I write the reason where it is decided, using System.Diagnostics.Trace. It needs no new dependency and no new constructor parameter, so the existing construction with handler, selection and help provider still compiles. Widening the return value to carry a reason would disturb an override for the sake of diagnostics. Leaving early is an ordinary user choice, so it is informational and names the type of the current page. An unfinished move and a move that shifted nothing are warnings, because someone will want to look into those. Success is informational.

The flag has to be read under SynchronizationObject, but trace listeners can be slow, and the move may still be running when the flag is null. I therefore copy the flag into a local inside the lock, then trace and return after it. Message and result come from the same read, so they cannot disagree. CurrentPage could conceivably be null, which today simply gives false, so the page name must cope with that instead of throwing.

With the progress page current and the flag null, the method returns false silently today; afterwards it still returns false, with a warning that the move had not finished. With the flag true it returns true both ways, now with an informational entry. A test with a trace listener should pin the result and severity for null, false, true and another page. Whether the build defines TRACE still has to be checked, since these calls vanish without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Common.Controls;
 
 namespace VideoOS.Administration.WpfControls.Wizards.MoveHardware {
@@ -100,15 +101,28 @@
 
 		/// <summary>
 		/// Closing on any other page gives false. On the progress page, a null flag (move not
-		/// finished) and false both give false.
+		/// finished) and false both give false. The reason is traced, since the result alone does
+		/// not tell these cases apart.
 		/// </summary>
 		public override bool? ComputeDialogResult() {
 			if (CurrentPage != m_viewModelMoveProgress) {
+				string pageName = CurrentPage == null ? "(none)" : CurrentPage.GetType().Name;
+				Trace.TraceInformation("Move hardware wizard closed outside the progress page. Current page: {0}.", pageName);
 				return false;
 			}
+			bool? hasMovedAnyHardware;
 			lock(m_data.SynchronizationObject) {
-				return m_data.HasMovedAnyHardware == true;
+				hasMovedAnyHardware = m_data.HasMovedAnyHardware;
 			}
+			// Trace after releasing the lock, so that a slow listener cannot hold up a running move.
+			if (hasMovedAnyHardware == null) {
+				Trace.TraceWarning("Move hardware wizard closed before the move had finished.");
+			} else if (hasMovedAnyHardware == false) {
+				Trace.TraceWarning("Move hardware wizard finished without moving any hardware.");
+			} else {
+				Trace.TraceInformation("Move hardware wizard finished after moving hardware.");
+			}
+			return hasMovedAnyHardware == true;
 		}
 
 		/// <summary>
